The print status codes and the document status codes in PrintConstants are all handed out as plain short numbers. The two groups overlap: 2 means "sofort drucken" as a print status and "gedruckt" as a document status. Code that mixes them up compiles and silently works with the wrong state.

Please give each group its own distinct type, usable from outside the class, so that the compiler can tell a print status from a document status. The numeric values must be defined in one place only. Everything that callers read from PrintConstants today must keep its name, type and value.

PrintConstants currently holds eleven status codes as private constants of type short. Eight of them describe the print status and run from 0 in _olAbfDruckkzBearbeitung to 7 in _olAbfDruckkzGedruckt. The other three describe the document status and run from 0 in _olAbfBelegstatusBearbeitung to 2 in _olAbfBelegstatusGedruckt. Each one is passed on by a getter that simply returns the constant.

The weakness is that the two groups differ only in their identifiers. To the compiler, every code is a short. The comment in the getter for _olAbfBelegstatusBearbeitung even warns that the same numbers mean different states in the two groups. That warning only helps someone who opens this class, and it does nothing for someone who compares or passes the values elsewhere.

A concrete pair shows the risk. _olAbfBelegstatusGedruckt is 2 and _olAbfDruckkzDruckenSofort is also 2. If someone compares a print status with the document status for "gedruckt", a document marked for immediate printing looks as if it were already printed. A document that really has been printed carries print status 7, so the same comparison returns false for it. Both answers are wrong, and nothing complains.

I want the type system to carry that distinction, so I introduce two public enums, Druckkennzeichen with eight members and Belegstatus with three. Comparing a member of one with a member of the other does not compile, and neither does passing a Belegstatus to a parameter of type Druckkennzeichen. In the example above, Belegstatus.Gedruckt == Druckkennzeichen.DruckenSofort becomes a compiler error, where the two short values compare as equal today.

The existing getters have to stay as they are for callers. I know of one caller that assigns OLAbfBelegstatusGedruckt to a Value, and of another that passes OLAbfDruckkzGedruckt as an argument to AbfDruckkennzeichenSet. If the first target is of type object, which is probable for something called Value, then the runtime type matters as well as the number. A boxed enum is not a boxed short, and whatever consumes it might treat it differently.

For that reason I do not change what the getters return. Each one now casts its enum member to short, so OLAbfBelegstatusGedruckt still yields the short 2 and OLAbfDruckkzGedruckt still yields the short 7. Existing code neither needs to be adapted nor notices a difference, and new code can choose the typed form.

I also considered keeping the private constants and defining the enum members in terms of them. That would work, because they are compile-time constants, but every code would then have two names inside the class before the getter even comes into play. With the enums in place the constants add nothing, so the enums become the only place where the numbers are written. The constants are private, so only reflection could reach them from outside. The prefixes for data source names are strings with no such ambiguity, and they stay private constants.

Another option is to turn the getters into public constants. That would shorten the class, but a public const short is just as interchangeable with any other short as the current values are. It would also copy the numbers into calling assemblies at compile time. It tidies the class without solving the actual problem.

Both enums use short as their underlying type instead of the default int. The codes are short today, and matching that keeps the cast in the getters free of any narrowing. It also means that a short read from elsewhere corresponds exactly to the underlying type. That matters for Enum.IsDefined, which throws an ArgumentException if it is given a number of a different integral type.

I nest the enums inside PrintConstants and do not place them directly in the namespace. Belegstatus in particular is a general word, and another type in the same namespace could plausibly use it already. Nesting avoids such a clash, and PrintConstants.Belegstatus.Gedruckt reads naturally next to the getters that callers already use. The price is a longer name at the call site, and some analysis rules dislike visible nested types, but I find that acceptable here.

The member names follow the constants with one deliberate exception. The code 6 is called _olAbfDruckkzDruckstapel, while 3 is called _olAbfDruckkzDruckenStapel, and those two are easy to confuse. The comment on 6 describes it as "Druckfreigabe" and in the print stack, which makes it the counterpart of the two Freigabe codes 4 and 5. I therefore call the member FreigabeStapel. Only the new name differs, since the getter for 6 goes on returning the same number under its old name.

The enums have limits that should be clear. C# converts the literal 0 implicitly to any enum type, so a bare 0 is still accepted for both, and in both groups it happens to mean Bearbeitung. A cast from an arbitrary number is not checked either, so (Druckkennzeichen)9 produces a value without a name. I do not add a checking conversion, because what should happen with an unknown code depends on where that code comes from. A caller that needs the check can use Enum.IsDefined.

I write every number explicitly, even though automatic numbering from 0 would give the same result. The codes are fixed from outside this class, as the comments that call them OL-Konstante suggest. If someone later sorts the members or inserts one in the middle, implicit numbering would shift the codes without any warning. The remarks on both enums say which range applies and that the numbers overlap with the other group.

A test should pin down the contract at the two points where it could break. For each of the eleven getters it should check the literal number and that the boxed result is a short, for example 6 for the released print stack and 1 for the document status "Druckfreigabe". For the enums it should check that the underlying type is short, and that there are exactly eight members with values 0 to 7 and three with values 0 to 2. The expected numbers belong in the test as literals, because comparing a getter with its own enum member would prove nothing about the code itself.

@@ -15,61 +15,6 @@
         #region Private Fields
 
         /// <summary>
-        /// OL-Konstante für den Druckstatus: „Bearbeitung“
-        /// </summary>
-        private const short _olAbfDruckkzBearbeitung = 0;
-
-        /// <summary>
-        /// OL-Konstante für den Druckstatus: „im Vorschaustapel“
-        /// </summary>
-        private const short _olAbfDruckkzDruckenVorschau = 1;
-
-        /// <summary>
-        /// OL-Konstante für den Druckstatus: „sofort drucken“
-        /// </summary>
-        private const short _olAbfDruckkzDruckenSofort = 2;
-
-        /// <summary>
-        /// OL-Konstante für den Druckstatus: „im Druckstapel“
-        /// </summary>
-        private const short _olAbfDruckkzDruckenStapel = 3;
-
-        /// <summary>
-        /// OL-Konstante für den Druckstatus: „Druckfreigabe“ und im Vorschaustapel
-        /// </summary>
-        private const short _olAbfDruckkzFreigabeVorschau = 4;
-
-        /// <summary>
-        /// OL-Konstante für den Druckstatus: „Druckfreigabe“ und Sofortdruck
-        /// </summary>
-        private const short _olAbfDruckkzFreigabeSofort = 5;
-
-        /// <summary>
-        /// OL-Konstante für den Druckstatus: „Druckfreigabe“ und im Druckstapel
-        /// </summary>
-        private const short _olAbfDruckkzDruckstapel = 6;
-
-        /// <summary>
-        /// OL-Konstante für den Druckstatus: „gedruckt“
-        /// </summary>
-        private const short _olAbfDruckkzGedruckt = 7;
-
-        /// <summary>
-        /// OL-Konstante für den Belegstatus: „Bearbeitung“
-        /// </summary>
-        private const short _olAbfBelegstatusBearbeitung = 0;
-
-        /// <summary>
-        /// OL-Konstante für den Belegstatus: „Druckfreigabe“
-        /// </summary>
-        private const short _olAbfBelegstatusDruckfreigabe = 1;
-
-        /// <summary>
-        /// OL-Konstante für den Belegstatus: „gedruckt“
-        /// </summary>
-        private const short _olAbfBelegstatusGedruckt = 2;
-
-        /// <summary>
         /// Temporäre Tabellen enthalten den Prefix „t“.
         /// </summary>
         private const string _dataSourcesPraefixTempTable = "t";
@@ -78,6 +23,85 @@
         /// Drucken es dynamischen DataSources enthalten den Prefix „dts“.
         /// </summary>
         private const string _dataSourcesPraefixPrintDataSource = "dts";
+
+        #endregion
+
+        #region Public Enums
+
+        /// <summary>
+        /// OL-Konstanten für den Druckstatus.
+        /// </summary>
+        /// <remarks>
+        /// Die Werte 0 bis 7 sind fest vorgegeben. Die Werte 0 bis 2 haben im
+        /// <see cref="Belegstatus"/> eine andere Bedeutung.
+        /// </remarks>
+        public enum Druckkennzeichen : short
+        {
+            /// <summary>
+            /// Druckstatus: „Bearbeitung“
+            /// </summary>
+            Bearbeitung = 0,
+
+            /// <summary>
+            /// Druckstatus: „im Vorschaustapel“
+            /// </summary>
+            DruckenVorschau = 1,
+
+            /// <summary>
+            /// Druckstatus: „sofort drucken“
+            /// </summary>
+            DruckenSofort = 2,
+
+            /// <summary>
+            /// Druckstatus: „im Druckstapel“
+            /// </summary>
+            DruckenStapel = 3,
+
+            /// <summary>
+            /// Druckstatus: „Druckfreigabe“ und im Vorschaustapel
+            /// </summary>
+            FreigabeVorschau = 4,
+
+            /// <summary>
+            /// Druckstatus: „Druckfreigabe“ und Sofortdruck
+            /// </summary>
+            FreigabeSofort = 5,
+
+            /// <summary>
+            /// Druckstatus: „Druckfreigabe“ und im Druckstapel
+            /// </summary>
+            FreigabeStapel = 6,
+
+            /// <summary>
+            /// Druckstatus: „gedruckt“
+            /// </summary>
+            Gedruckt = 7
+        }
+
+        /// <summary>
+        /// OL-Konstanten für den Belegstatus.
+        /// </summary>
+        /// <remarks>
+        /// Die Werte 0 bis 2 sind fest vorgegeben. Sie haben im
+        /// <see cref="Druckkennzeichen"/> eine andere Bedeutung.
+        /// </remarks>
+        public enum Belegstatus : short
+        {
+            /// <summary>
+            /// Belegstatus: „Bearbeitung“
+            /// </summary>
+            Bearbeitung = 0,
+
+            /// <summary>
+            /// Belegstatus: „Druckfreigabe“
+            /// </summary>
+            Druckfreigabe = 1,
+
+            /// <summary>
+            /// Belegstatus: „gedruckt“
+            /// </summary>
+            Gedruckt = 2
+        }
 
         #endregion
 
@@ -92,7 +116,7 @@
             {
                 // The print status values run from 0 (Bearbeitung) to 7 (gedruckt). The document
                 // status values are a separate range from 0 to 2.
-                return _olAbfDruckkzBearbeitung;
+                return (short)Druckkennzeichen.Bearbeitung;
             }
         }
 
@@ -103,7 +127,7 @@
         {
             get
             {
-                return _olAbfDruckkzDruckenVorschau;
+                return (short)Druckkennzeichen.DruckenVorschau;
             }
         }
 
@@ -114,7 +138,7 @@
         {
             get
             {
-                return _olAbfDruckkzDruckenSofort;
+                return (short)Druckkennzeichen.DruckenSofort;
             }
         }
 
@@ -125,7 +149,7 @@
         {
             get
             {
-                return _olAbfDruckkzDruckenStapel;
+                return (short)Druckkennzeichen.DruckenStapel;
             }
         }
 
@@ -136,7 +160,7 @@
         {
             get
             {
-                return _olAbfDruckkzFreigabeVorschau;
+                return (short)Druckkennzeichen.FreigabeVorschau;
             }
         }
 
@@ -147,7 +171,7 @@
         {
             get
             {
-                return _olAbfDruckkzFreigabeSofort;
+                return (short)Druckkennzeichen.FreigabeSofort;
             }
         }
 
@@ -158,7 +182,7 @@
         {
             get
             {
-                return _olAbfDruckkzDruckstapel;
+                return (short)Druckkennzeichen.FreigabeStapel;
             }
         }
 
@@ -169,7 +193,7 @@
         {
             get
             {
-                return _olAbfDruckkzGedruckt;
+                return (short)Druckkennzeichen.Gedruckt;
             }
         }
 
@@ -182,7 +206,7 @@
             {
                 // Document status, not print status. The same numbers mean different states in the
                 // two groups.
-                return _olAbfBelegstatusBearbeitung;
+                return (short)Belegstatus.Bearbeitung;
             }
         }
 
@@ -193,7 +217,7 @@
         {
             get
             {
-                return _olAbfBelegstatusDruckfreigabe;
+                return (short)Belegstatus.Druckfreigabe;
             }
         }
 
@@ -204,7 +228,7 @@
         {
             get
             {
-                return _olAbfBelegstatusGedruckt;
+                return (short)Belegstatus.Gedruckt;
             }
         }
 
